When an optional layout slot is switched off, its placeholder is left out of the layout, but generation still declares a form variable for it and still produces grid load code. Validation skips such a slot, so one that was never given a "based on" value passes the checks and then fails during generation. The tree has the opposite fault: a mandatory slot reads "Not Included" when its Include setting is off, although it is generated. A switched-off slot should contribute nothing to the output, and the caption, validation, variables and load code should agree on which slots are in.

The question behind all of this is simple: is this slot part of the generated panel or not? The node already has an answer in `WillBeIncluded`, which says yes when `Include` is set or when the slot is not optional. The trouble is that only some members ask it. The caption looks at `Include` alone, validation works out its own version of the rule, and `GetVariables` and `InitializeGridVariable` do not ask at all.

The missing question in the last two does the real damage. `GetVariables` tests only that `Source` is `Variable`, so a slot the user has switched off still gets a form variable that no control uses. `InitializeGridVariable` goes directly to the grid type and then to `BasedOn.BasedOn`, so a switched-off slot in a base grid can still contribute load code for a variable that nobody sees.

It is worse when the slot was never filled in. Take an optional slot with `Source` set to `Variable`, `Include` false and `BasedOn` null. Today validation computes `isIncluded` as `!varDefinition.Optional`, which is false, and returns true without checking anything, which is right for a slot that is not wanted. The comment on `GetVariables` then relies on validation having enforced `BasedOn`, and that does not hold here. In `InitializeGridVariable` with `GridType_Enum.BaseGrid`, reading `BasedOn.BasedOn` on the null reference throws. With the inclusion test in front, the same slot yields no variable and an empty string, and `BasedOn` is never touched.

The caption errs the other way. For a mandatory slot with `Include` false, `!Include` is true and the text becomes "Not Included", while validation treats the same slot as present and checks it. A user would probably reach that state by switching a slot off and then having its definition become mandatory. Once the caption asks `WillBeIncluded`, the test is false for that slot and the caption goes on to describe what it is bound to. An optional slot with `Include` false still reads "Not Included".

I considered adding null checks on `BasedOn` in the two generating members. That would stop the exception but would leave the unwanted variable and load code for every switched-off slot that does have a `BasedOn`, so it treats the symptom. Tightening validation to demand `BasedOn` on excluded slots would be worse, since it would force users to configure something they have explicitly declined. Putting the decision in `WillBeIncluded` and having every one of these members call it removes the disagreement itself.

Sharing the rule with the caption calls for some care, because a caption can be asked for at awkward moments. The present `WillBeIncluded` dereferences the result of `FirstOrDefault` and the cast of `Parent`, while the present caption never looks at the definition and so cannot fail that way. Content nodes do deal with variable nodes whose `LayoutSlotName` is empty, and for those no definition is likely to match. I therefore move the lookup into a small helper, `GetSlotDefinition`, which gives null when there is no content parent, no layout or no matching child. In that case `Include` alone decides, so such a node keeps the "Not Included" caption it has today.

That choice has one visible consequence in validation. A node with `Include` false and no matching definition currently throws on `varDefinition.Optional`; it will now be skipped as excluded. I think that is the right reading, since nothing says the slot is mandatory and the user has turned it off. When `Include` is true nothing is looked up, either in the present validation code or in the new rule, so an included slot is validated as before. The optional and mandatory cases with a matching definition also give the same validation result as now.

People may notice the missing variable. If hand-written event code in a panel refers to the variable of a switched-off slot, that name will no longer be declared by this node. I accept this, because a slot that is not in the panel should not leave a variable behind, but it deserves a mention to users. It also still has to be checked whether anything else in the generator uses `VariableName` of an excluded node, for instance when building selection keys.

`GetVariables` is an iterator, so the inclusion test runs when the result is enumerated, just as the `Source` test does today. I keep both in one condition, with `Source` first, so that nodes bound to an attribute or an SDT field do not trigger a definition lookup. The comments that describe when a variable is emitted have to follow the new condition, including the sentence in the file header.

Tests should pin down the combinations of `Include` and `Optional` for a variable source: no variable and an empty load string only when the slot is optional and `Include` is false, with and without `BasedOn`. A mandatory slot with `Include` false should still yield its variable and should not be captioned "Not Included". A last case with an unmatched slot name and `Include` false should give the "Not Included" caption and pass validation without an exception.

@@ -4,7 +4,8 @@
  * node's property bag, and IsVisibleProperty and GetDefaultValue decide which ones show and how
  * they start. During generation, AddControlsToTransformationMap maps the slot's placeholder
  * variable to this node's expression, ApplyTransformation rewrites or removes the matching layout
- * XML, and GetVariables emits a form variable when the source is Variable. Several members find
+ * XML, and GetVariables emits a form variable when the source is Variable and the slot is part of
+ * the panel; WillBeIncluded holds the rule for the latter. Several members find
  * the slot's LayoutDefinitionVariableNode by matching a child's InternalName to LayoutSlotName;
  * those that dereference the result need a match to exist.
  */
@@ -55,9 +56,10 @@
 			{
 				string captionString;
 
-				// Include is tested before Source, so an excluded node reads "Not Included"
-				// whatever it is bound to.
-				if (!Include)
+				// Inclusion is tested before Source, so an excluded node reads "Not Included"
+				// whatever it is bound to. A mandatory slot is never excluded, even when its
+				// Include is false.
+				if (!WillBeIncluded())
 				{
 					captionString = "Not Included";
 				}
@@ -419,15 +421,9 @@
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			bool isIncluded = true;
-			// Only an optional slot may be skipped; a mandatory slot is validated even when
-			// Include is false.
-			if (!Include)
-			{
-				LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
-				isIncluded = !varDefinition.Optional;
-			}
-			if (!isIncluded)
+			// An excluded slot generates nothing, so its settings may stay incomplete; a mandatory
+			// slot is validated even when Include is false.
+			if (!WillBeIncluded())
 			{
 				return true;
 			}
@@ -589,13 +585,13 @@
 		#region Implementation of IVariablesGenerator
 
 		/// <summary>
-		/// Lazily yields one variable for the Variable source and none for the others; BasedOn must
-		/// be set, which validation enforces.
+		/// Lazily yields one variable for an included slot with the Variable source and none
+		/// otherwise; BasedOn must be set on an included slot, which validation enforces.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
 			LayoutVariableNode node = this;
-			if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
+			if (node.Source == DynamicLayoutVariableSourceEnum.Variable && node.WillBeIncluded())
 			{
 				Genexus.Common.Variable tgtVariable = new Genexus.Common.Variable(varPart);
 				// Any BasedOn kind other than Domain is treated as an attribute reference.
@@ -676,12 +672,37 @@
 		}
 
 		/// <summary>
-		/// True when Include is set or the slot is not optional, the same rule used by validation
-		/// and the transformation.
+		/// Finds the definition of this node's slot in the parent's layout, or null when the node
+		/// has no content parent, no layout or no matching slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			LayoutContentNode contentNode = Parent as LayoutContentNode;
+			if (contentNode == null)
+			{
+				return null;
+			}
+			var layoutElements = contentNode.GetLayoutDefinitionUIElements();
+			if (layoutElements == null)
+			{
+				return null;
+			}
+			return (LayoutDefinitionVariableNode)layoutElements.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+		}
+
+		/// <summary>
+		/// True when Include is set or the slot is not optional. The caption, validation, form
+		/// variables and grid load code all follow this rule, as does the transformation.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return Include || !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName))).Optional;
+			if (Include)
+			{
+				return true;
+			}
+			// Without a definition nothing makes the slot mandatory, so Include alone decides.
+			LayoutDefinitionVariableNode varDefinition = GetSlotDefinition();
+			return varDefinition != null && !varDefinition.Optional;
 		}
 
 		#region IGridVariableNode Members
@@ -721,6 +742,13 @@
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			// GetVariables declares no variable for an excluded slot, so there is nothing to load,
+			// and its BasedOn may never have been set.
+			if (!WillBeIncluded())
+			{
+				return string.Empty;
+			}
+
 			StringBuilder ret = new StringBuilder();
 			if (GridType == GridType_Enum.BaseGrid)
 			{
